The ten colour buttons in the ink image dialog get their normal, pressed and checked images by looking up resource names built at runtime. If one of those resources is missing or misnamed, the button quietly shows no image and nothing records why. A missing image should leave a clear warning in the application's trace output. The dialog must keep working exactly as it does now.

The constructor path builds each colour button in a loop. It forms names from "popup_btn_color" plus the index (1 to 10) and the suffixes "_d" and "_f". It passes each name to Properties.Resources.ResourceManager.GetObject and casts the result to System.Drawing.Image. Unlike the close button, which uses strongly typed resource properties, these thirty lookups are never checked by the compiler. A typo in the prefix, a renamed image, or a forgotten "_f" variant makes GetObject return null. The cast of null succeeds, so the button ends up with a null NormalImage, PressedImage or CheckedImage. The only symptom is a blank or half-drawn button, with no hint of which name failed.

I want the lookup to report what goes wrong without changing what it returns. The loop already repeats the same GetObject-and-cast expression three times, so the natural fix is one private static helper that does the lookup. The helper writes through System.Diagnostics.Trace.TraceWarning when the result is not usable, and the loop calls it three times. I could put null checks inline in the loop, but that would triple the diagnostic code. A helper keeps the loop readable and gives every resource name the same message. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release is where a missing asset matters most. The file writes every type fully qualified, so I call System.Diagnostics.Trace the same way and need no using directive.

Behaviour has to stay identical apart from the trace output. When the resource is missing, the helper logs and returns null, just as the cast returns null today. When a resource exists but is not an image, the present cast throws InvalidCastException. I log the resource name and its actual type first, then perform the same cast, so the exception still happens. The trace entry now says which name caused it. The close button and the form background keep their typed properties and are left alone.

Take the case where popup_btn_color7_f is missing. Today the seventh button ("紫") gets CheckedImage = null with no trace at all. With the helper, it still gets null, and the trace shows "InkImageDialog: image resource 'popup_btn_color7_f' was not found; the color button is drawn without it." When all thirty resources exist, each call returns the same Image object as before and nothing is written.

A test would attach a listener to Trace.Listeners and construct the dialog with the real resources. It should check that no warning is emitted, which pins down that all thirty names resolve. The same listener confirms the message contains the exact resource name, so a future rename shows up immediately instead of as a blank button.

@@ -44,9 +44,9 @@
                 string resource = "popup_btn_color" + (i + 1);
                 Dordario.Pomrie.Controls.ImageRadioButton button = new Dordario.Pomrie.Controls.ImageRadioButton();
                 button.BackColor = System.Drawing.Color.Transparent;
-                button.NormalImage = (System.Drawing.Image)global::Dordario.Pomrie.Properties.Resources.ResourceManager.GetObject(resource);
-                button.PressedImage = (System.Drawing.Image)global::Dordario.Pomrie.Properties.Resources.ResourceManager.GetObject(resource + "_d");
-                button.CheckedImage = (System.Drawing.Image)global::Dordario.Pomrie.Properties.Resources.ResourceManager.GetObject(resource + "_f");
+                button.NormalImage = LoadColorButtonImage(resource);
+                button.PressedImage = LoadColorButtonImage(resource + "_d");
+                button.CheckedImage = LoadColorButtonImage(resource + "_f");
                 button.Location = new System.Drawing.Point(20 + (i % 5) * 74, 334 + (i / 5) * 48);
                 button.Name = "_colorButton" + (i + 1);
                 button.Size = new System.Drawing.Size(64, 40);
@@ -90,6 +90,27 @@
 
         #endregion
 
+        // Looks up a color button image by name and traces a warning when the
+        // resource is missing or is not an image, so blank buttons can be diagnosed.
+        private static System.Drawing.Image LoadColorButtonImage(string resource)
+        {
+            object value = global::Dordario.Pomrie.Properties.Resources.ResourceManager.GetObject(resource);
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InkImageDialog: image resource '{0}' was not found; the color button is drawn without it.",
+                    resource);
+                return null;
+            }
+            if (!(value is System.Drawing.Image))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InkImageDialog: resource '{0}' is a {1}, not an image.",
+                    resource, value.GetType().FullName);
+            }
+            return (System.Drawing.Image)value;
+        }
+
         private System.Windows.Forms.PictureBox _pictureBox;
         private Dordario.Pomrie.Controls.ImageRadioButton[] _colorButtons;
         private Dordario.Pomrie.Controls.ImageButton _closeButton;
